When a saved cooking ledger is refused on load, the caller only learns that it failed. A damaged blob, one written in a format this build does not know, one belonging to another companion, and a call made with an unusable world, commander or npc all look the same. A missing ledger also looks like a loaded one unless the record is checked for null. Callers should be able to learn which of these happened, so they can keep a newer save untouched and discard only real damage. Existing calls must keep their results, and the stored format must not change.

TryDecode answers with a bool and a record, and that is too little for what it already knows. It refuses a blob for its size, for unusable caller arguments, for an unknown magic number or format byte, for leftover bytes, for a mismatched world, commander or npc, and for a record that is not Valid. Each of these ends in a plain return false with a null record. The missing blob is the odd one: it returns true, also with a null record.

The difference matters because the right reaction differs. A truncated blob is lost, and a fresh start is reasonable. A blob whose format byte is neither 1 nor 2 was most likely saved by a newer build, and overwriting it destroys a good job. A zero world says nothing about the blob at all, only that the caller asked too early or with the wrong values. One caller passes bytes from the ZDO together with the world uid, so I expect these cases to be real choices there, though what it does after a refusal still has to be checked.

I want the reason to come from the same pass that makes the decision. A separate method that inspects the blob and explains a failure would repeat the checks and could drift away from them. Throwing a different exception per cause would break the bool contract. So the decoding body moves into an overload with one more out parameter, a CookingDecodeStatus, and the existing five-parameter TryDecode forwards to it and discards the status. Calls written today bind to the same signature and get the same bool and record.

The status starts as Damaged, right after record is set to null. That suits this method: most refusals mean the bytes do not form a ledger, and every out parameter is assigned before the first return. Only the cases that mean something else set their own value: Empty for a null or zero-length array, InvalidIdentity for unusable arguments, UnsupportedFormat for the format byte, OtherCompanion for a mismatch, and Loaded on success. A return false that names nothing, such as the one after the magic number, stays as it is and reads as damage, which is a fair description of it.

Two combined conditions have to be taken apart. The first one mixes the length bounds with the world, commander and npc checks; I keep the bounds first, so a 36-byte array passed with world 0 is reported as Damaged, not InvalidIdentity. The last one mixes the end-of-stream check, the three ownership comparisons and Valid. I keep that order too: leftover bytes count as damage, then ownership is compared, then Valid is asked. A record that belongs elsewhere and is also invalid therefore reports OtherCompanion. Splitting an or-chain in its own order refuses exactly the same inputs as before.

Take an otherwise sound blob whose format byte is 3. Under the present lines the version check returns false and record is null, just as it would be for a 36-byte fragment. Under the new lines both still return false with a null record, but the first gives UnsupportedFormat and the second Damaged. Likewise, a valid ledger for world 5 decoded with world 7 goes from a bare false to false with OtherCompanion, while an empty array still returns true with a null record and now says Empty.

Nothing written to storage changes, because only the reading side gains a result. The status is never saved either, so its numeric values carry no promise; Damaged comes first simply so that a default value does not read as success.

A test should pin each status by one input: null, a 36-byte array, world 0 with a well-sized blob, a format byte of 3 with the hash recomputed, a wrong commander, and a plain round trip giving Loaded. For each of them it should also call the shorter overload and assert the same bool and the same presence or absence of a record, since that equality is what existing callers depend on.

@@ -99,12 +99,32 @@
 
         public static bool TryDecode(byte[] bytes, long world, string npc, long commander, out CookingRecord record)
         {
+            return TryDecode(bytes, world, npc, commander, out record, out _);
+        }
+
+        /// <summary>
+        /// Same result and record as the shorter overload; status also tells why a blob was
+        /// refused, or that there was none.
+        /// </summary>
+        public static bool TryDecode(byte[] bytes, long world, string npc, long commander, out CookingRecord record, out CookingDecodeStatus status)
+        {
             record = null;
+            // Every refusal that sets nothing more precise below counts as damage.
+            status = CookingDecodeStatus.Damaged;
             // An empty or missing blob means no saved job: success with a null record.
-            if (bytes == null || bytes.Length == 0) return true;
+            if (bytes == null || bytes.Length == 0)
+            {
+                status = CookingDecodeStatus.Empty;
+                return true;
+            }
             // 37 bytes is the smallest possible blob: 4 for the magic number, 1 for the format
             // byte and 32 for the hash.
-            if (bytes.Length < 37 || bytes.Length > MaximumLength || world == 0 || commander == 0 || !CookingRules.Id(npc)) return false;
+            if (bytes.Length < 37 || bytes.Length > MaximumLength) return false;
+            if (world == 0 || commander == 0 || !CookingRules.Id(npc))
+            {
+                status = CookingDecodeStatus.InvalidIdentity;
+                return false;
+            }
             try
             {
                 var length = bytes.Length - HashLength;
@@ -121,7 +141,11 @@
                 {
                     if (reader.ReadInt32() != Magic) return false;
                     var version = reader.ReadByte();
-                    if (version != 1 && version != 2) return false;
+                    if (version != 1 && version != 2)
+                    {
+                        status = CookingDecodeStatus.UnsupportedFormat;
+                        return false;
+                    }
                     // Object initializer members are evaluated in textual order, which reproduces
                     // the write order.
                     var result = new CookingRecord
@@ -164,10 +188,17 @@
                         result.Pending.MachineBefore = reader.ReadDouble();
                         result.Pending.MachineAfter = reader.ReadDouble();
                     }
+                    if (stream.Position != stream.Length) return false;
                     // The world, commander and npc must match the caller's, which keeps a blob
                     // from being loaded for another companion.
-                    if (stream.Position != stream.Length || result.World != world || result.Commander != commander || result.Npc != npc || !result.Valid) return false;
+                    if (result.World != world || result.Commander != commander || result.Npc != npc)
+                    {
+                        status = CookingDecodeStatus.OtherCompanion;
+                        return false;
+                    }
+                    if (!result.Valid) return false;
                     record = result;
+                    status = CookingDecodeStatus.Loaded;
                     return true;
                 }
             }
@@ -216,6 +247,21 @@
         }
     }
 
+    /// <summary>
+    /// What TryDecode found. Only Empty and Loaded accompany a true result.
+    /// </summary>
+    public enum CookingDecodeStatus
+    {
+        Damaged,
+        Empty,
+        Loaded,
+        // The caller's world, commander or npc is unusable; the blob itself was not examined.
+        InvalidIdentity,
+        // The format byte is unknown, most likely because a newer build wrote the blob.
+        UnsupportedFormat,
+        OtherCompanion
+    }
+
     public readonly struct CookingNameRow
     {
         public string Input { get; }
